Revised 27EQ validation breaks on two things it cannot read. The deductor's financial year is converted to a number separately for each row. A value that is not a plain integer throws part-way through the rows, so the later rows are never checked. The deposit date in column 15 is read with the machine's regional settings. On a month-first system, a date such as 15/06/2014 does not parse, and the payment mode stays blank instead of being filled. Validation should run over every row whatever the regional settings. An unusable financial year should be reported once, not stop the check.

Generatebutton_Click reads sfinyear from the first deductor entry as a string and converts it with Convert.ToInt32 in two places inside the row loop. The first is where it builds the cheque cutoff string "15/06/" plus the next year. The second is the guard on the column 20/21 rule. Both sit inside the check that column 30 is not blank, so the conversion runs once for every such row. If the stored year is anything other than a plain integer, for example "2013-14" or an empty string, the first row that reaches either line throws FormatException. By then earlier rows already have red cells and error entries. The rest of the list is never looked at, and the caller gets an exception instead of a finished error list.

The second problem is the date in column 15. The cutoff is written as a day-first string and turned into a date by Class_Util.ConvertDate. The cell it is compared with goes through DateTime.TryParse, which uses the current culture. The two sides of the comparison are therefore read by different rules. Under a day-first culture they agree. Under a month-first culture, "15/06/2014" is month 15 and fails to parse, so a row dated exactly on the cutoff keeps its blank mode instead of getting "Cheque". A cell like "05/06/2014" parses as the 6th of May. It gets "e-Mode", which is right only by accident.

Both problems come from the same place: this method does not decide for itself how the year and the date are read. I want to fix them together. The year is parsed once, before the loop. The cutoff is built as a real DateTime from that year, and the column 15 text is parsed against fixed day-first formats with the invariant culture.

For the year I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That accepts surrounding whitespace, a leading sign and a plain integer and nothing else, and a null string just gives false. I also require the value to lie between 1 and 9998. Otherwise new DateTime(finYear + 1, 6, 15) could throw for an absurd year, which would recreate the crash I am removing. When parsing succeeds, chequeCutoff is built once. When it fails, I log a single entry through MainPage1.AddErrorInList with the same "Validations" source and category as every other entry. That entry uses row 0, because it does not belong to any row, and passes the raw year text in place of a section. The message says that the mode fill-in and the Section-10 check are skipped. It uses the same ">>" prefix as the other messages.

I considered catching FormatException around the loop instead. That would still leave the list half-checked, and it would hide the real cause. Another option was to keep Convert.ToInt32 but hoist it out of the loop. That fixes nothing for a bad value: it only moves the throw. Parsing once with TryParse lets the year-independent checks, such as section, PAN, name and the cheque-number apostrophe, run for every row regardless.

The two year-dependent pieces then test hasFinYear. The blank-mode fill-in only happens when the year is known and column 15 is not blank. The column 20/21 rule becomes hasFinYear && finYear > 2012, which keeps the same threshold as today. With no usable year, both are skipped for all rows, and the single logged error explains why.

For the date, I add a small private static helper next to getRevisedDeducted. It takes the cell text and returns the date part through an out parameter. It trims the text, with a null treated as empty, and calls DateTime.TryParseExact with the invariant culture. The accepted formats are "dd/MM/yyyy", "d/M/yyyy", the same two with a time part, and the dash-separated variants. The time variants matter because a date cell could hold "15/06/2014 00:00:00". Dropping those would change which rows get filled compared with a day-first machine today. The helper strips any time through value.Date. The comparison is then between two midnight dates, so "exactly on that day" still means the calendar day, as the existing comment says.

I build the cutoff with new DateTime instead of keeping Class_Util.ConvertDate on a string. The year is now an int, so there is no reason to format it into text and parse it back. ConvertDate is probably day-first already, so the cutoff value itself does not change for a valid year. What changes is that the cell is now parsed by the same rule as the cutoff.

An example with sfinyear "2013" on a month-first machine. A row with blank column 8 and column 15 "15/06/2014" today fails TryParse, and column 8 stays blank. With the new code it parses as 15 June 2014, equals chequeCutoff, and column 8 becomes "Cheque". A row with "20/06/2014" today also stays blank. Now it becomes "e-Mode". A row with "05/06/2014" gets "e-Mode" both before and after, but now because it is read as 5 June rather than 6 May. On a day-first machine, every cell in those formats without a time of day gives the same result as today.

An example with sfinyear "2013-14". Today the first checked row reaches the column 8 or column 20/21 logic and throws FormatException, and nothing after it is validated. With the new code, one error ">>Invalid financial year. Mode and Section-10 checks are skipped" is logged under row 0 with text "2013-14". The loop then runs over every row, applying all the other checks, leaves blank modes alone and skips the column 21 rule.

Edge cases. A column 15 value in a shape none of the formats covers, such as "2014-06-15", now leaves the mode blank on every machine. Today it might have parsed on some cultures. I accept that: the cutoff itself is day-first, so a year-first value was never compared under one consistent rule. Whitespace in column 15 still counts as non-blank for the outer test, as before, but the helper trims it and then fails to parse, so the mode stays blank as it would today. The header comment about Convert.ToInt32 throwing becomes false. I rewrite it to say the year is parsed once and an unusable one is reported. I also update the comments above the cutoff and the 2012 guard to describe the new conditions.

The row-50000 posting, the Period.Substring call and getRevisedDeducted are untouched. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. Callers are unaffected. Generatebutton_Click keeps its name and private signature and is still called without arguments, and getRevisedDeducted keeps its signature and results.

Tests should pin down these cases. First, a year of "2013-14" or "" must produce exactly one financial-year error, must not throw, and must still report a blank deductee name on a later row. Second, under en-US and under en-GB, "15/06/2014" with year "2013" must fill "Cheque" and "16/06/2014" must fill "e-Mode". Third, "15/06/2014 00:00:00" must also fill "Cheque". Fourth, a year of "2012" must not apply the column 21 rule, while "2013" must.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO.Compression;
 using System.Media;
 using System.Windows.Forms;
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// Reads a deposit date from column 15 in the day-first layout the form uses, independent
+        /// of the machine's regional settings. Any time part is dropped, so the result is a
+        /// calendar day.
+        /// </summary>
+        private static bool TryParseDepositDate(string text, out DateTime value)
+        {
+            string[] formats = { "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yyyy HH:mm:ss", "d/M/yyyy H:mm:ss", "dd-MM-yyyy", "d-M-yyyy" };
+            if (DateTime.TryParseExact((text ?? "").Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                value = value.Date;
+                return true;
+            }
+
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Checks continue past a failure, so one row can log several errors and have several red
         /// cells.
         /// </summary>
@@ -62,11 +81,26 @@
         {
       
 
-            // The first deductor entry must exist. sfinyear must be an integer string, because
-            // Convert.ToInt32 below throws FormatException otherwise.
+            // The first deductor entry must exist. sfinyear is parsed once here; if it is not a
+            // usable integer year, one error is logged and the year-dependent checks below are
+            // skipped for every row, while all other checks still run.
             string sfinyear = A.GlobalData.Data.ObservDeductordetails[0].FFinYear;
             string sDeductorCategory = A.GlobalData.Data.ObservDeductordetails[0].DeductorType;
             bool isPosted = false;
+
+            int finYear;
+            bool hasFinYear = int.TryParse(sfinyear, NumberStyles.Integer, CultureInfo.InvariantCulture, out finYear) && finYear >= 1 && finYear < 9999;
+            DateTime chequeCutoff = DateTime.MinValue;
+            if (hasFinYear)
+            {
+                // The cutoff date falls in the year after the financial year. For example,
+                // sfinyear "2013" gives 15 June 2014.
+                chequeCutoff = new DateTime(finYear + 1, 6, 15);
+            }
+            else
+            {
+                MainPage1.AddErrorInList("Validations", 0, sfinyear ?? "", ">>Invalid financial year. Mode and Section-10 checks are skipped", "Validations");
+            }
 
             // Lists of more than 50000 rows are posted first. Period must be at least two
             // characters long, or Substring throws.
@@ -130,17 +164,16 @@
                   
                     if (lvCollecteeDetails.Items[i].SubItems[8].Text == "")
                     {
-                        if (lvCollecteeDetails.Items[i].SubItems[15].Text != "")
-                        {
-                            // The cutoff date falls in the year after the financial year. For
-                            // example, sfinyear "2013" gives "15/06/2014".
-                            string dt = "15/06/" + Convert.ToString(Convert.ToInt32(sfinyear) + 1);
-                            // A row dated exactly on that day gets "Cheque", any other date gets
-                            // "e-Mode"; a row with no parsable date in column 15 keeps its blank mode.
+                        // The mode is filled in only when the financial year is usable.
+                        if (hasFinYear && lvCollecteeDetails.Items[i].SubItems[15].Text != "")
+                        {
+                            // A row dated exactly on the cutoff day gets "Cheque", any other date
+                            // gets "e-Mode"; a row with no parsable day-first date in column 15
+                            // keeps its blank mode, whatever the regional settings are.
                             DateTime dtCol15;
-                            if (DateTime.TryParse(lvCollecteeDetails.Items[i].SubItems[15].Text, out dtCol15))
+                            if (TryParseDepositDate(lvCollecteeDetails.Items[i].SubItems[15].Text, out dtCol15))
                             {
-                                if (dtCol15 == Class_Util.ConvertDate(dt))
+                                if (dtCol15 == chequeCutoff)
                                 {
                                     lvCollecteeDetails.Items[i].SubItems[8].Text = "Cheque";
                                 }
@@ -159,8 +192,8 @@
                         MainPage1.AddErrorInList("Validations", i + 1, lvCollecteeDetails.Items[i].SubItems[0].Text, ">>Please enter valid cheque/ddNumber", "Validations");
                     }
                     
-                    // The column 20/21 rule applies only for financial years after 2012.
-                    if (Convert.ToInt32(sfinyear) > 2012)
+                    // The column 20/21 rule applies only for a usable financial year after 2012.
+                    if (hasFinYear && finYear > 2012)
                     {
                         if (lvCollecteeDetails.Items[i].SubItems[20].Text == "Person (other than Individual or HUF)")
                         {
